The name-related members of the gas component base class are more fragile and wordier than the rest of the file. ChemCode raises its change notification with a hand-typed property name that a rename would silently break. RefPropFluidFileName spreads a one-line rule over a block that checks the backing field but then reads the property. Both should follow the file's usual style, with identical results.

Every other setter in this class passes its own name to NotifyPropertyChanged through nameof. ChemCode is the exception: it passes the literal "ChemCode", and a comment beside it warns that renaming the property will not update the string. That comment records a weakness rather than a design choice. Using nameof (ChemCode) produces the same string today, so subscribers still receive "ChemCode". A later rename would then carry the notification name along, or fail to compile, instead of silently notifying a property that no longer exists. Once the call no longer uses a literal, the warning comment is false and goes with it.

RefPropFluidFileName has a related awkwardness. Its getter is a braced block with an early return. The guard tests the field refPropComponentName, but the result is built from the property RefPropComponentName. The property getter simply returns that field, so the two agree, but the mix makes a reader stop and check whether they can differ. I want a single conditional expression that reads the property in both places. I keep the property virtual and keep the explanatory comment above the getter unchanged, because the rule it describes does not change.

I considered going further and folding the compare, store and notify steps of every setter into a shared generic helper. That would touch most of the file. It would also need care for the doubles: EqualityComparer<double>.Default treats NaN as equal to NaN, while the current == check lets a repeated NaN notify again. That is a behaviour change I do not want bundled with a tidy-up, so I limit the work to these two members.

The results stay the same. A component name of "NITROGEN" gives "NITROGEN.FLD" before and after, and null or "   " gives an empty string in both versions. Setting ChemCode from null to "AR" still raises exactly one notification named "ChemCode". A test should pin those three file-name cases and the notification name. Derived classes that override RefPropFluidFileName are unaffected, because the signature stays the same.

@@ -40,9 +40,7 @@
 	        if (this.chemCode == value)
 	          return;
 	        this.chemCode = value;
-	        // The name is a literal rather than nameof, so renaming the property will not update
-	        // it.
-	        this.NotifyPropertyChanged("ChemCode");
+	        this.NotifyPropertyChanged(nameof (ChemCode));
 	      }
 	    }
 
@@ -80,13 +78,9 @@
 			// Whitespace-only or null names give an empty file name. Otherwise ".FLD" is appended
 			// as is, so "NITROGEN" gives "NITROGEN.FLD", and surrounding spaces in a name are
 			// kept.
-			get
-			{
-				if (string.IsNullOrWhiteSpace(this.refPropComponentName))
-					return string.Empty;
-
-				return this.RefPropComponentName + ".FLD";
-			}
+			get => string.IsNullOrWhiteSpace(this.RefPropComponentName)
+				? string.Empty
+				: this.RefPropComponentName + ".FLD";
 		}
 
 		[Description("Molecular Weight [g/mol]")]
